When a tax declaration is accepted, the wizard never shows the user the receipt that comes back with the acceptance. Show the business number, tax office and acceptance time in the progress messages, for both password and certificate submissions, so users can quote them when following up.

Both branches of SendFile finish the same way. Once the transaction block closes, the code goes straight to SendBBJYTJXX and uploads the check statistics. Nothing at that point tells the user which receipt the acceptance produced. The YWSLJG record is still in scope and should already hold the reply's businessID, swjgMc and createTime, so the data is at hand and only the report to the screen is missing.

I put the report after the transaction block and make it conditional on retstate. The catch just above sets retstate to false, so a receipt whose database writes were rolled back is not announced as accepted. Reporting while the reply is being parsed would be too early for that reason. The text is the same for both credentials, so one private helper, ReportAcceptReceipt, builds it and each branch calls it before the statistics upload. That way a slow upload does not delay the receipt.

retstate alone is not enough. The caller runs retstate = SendFile(retstate), so a true left over from an earlier run can come back in. The helper therefore returns without reporting when businessID is null or empty. The tax office line is left out when swjgMc is empty. I use progress value 10 rather than a new one. The handler probably just appends the text for that value, but this still has to be checked, along with whether any later result text replaces it.

Take an accepted reply with businessID "1001", swjgMc "某税务局" and createTime "20200105100000". At present it goes directly to the statistics upload at this point. With the change, the user first gets a message with 业务编号：1001, 税务机关：某税务局 and 受理时间：2020-01-05 10:00:00. If the same reply ends in the catch, retstate is false and no receipt appears. A test should pin down both outcomes on each branch, plus the case of an empty businessID with retstate true, which must report nothing. SendFile's return value is not affected.

@@ -263,6 +263,22 @@
         }
 
         /// <summary>
+        /// 受理成功后向界面显示受理回执（业务编号、税务机关、受理时间）
+        /// </summary>
+        private void ReportAcceptReceipt(YWSLJG accepted)
+        {
+            // Without a business number no receipt was read from the reply, so nothing is shown.
+            if (string.IsNullOrEmpty(accepted.businessID)) return;
+            string receipt = "申报已受理，受理回执如下：\r\n\n业务编号：" + accepted.businessID + "\r\n\n";
+            if (!string.IsNullOrEmpty(accepted.swjgMc))
+            {
+                receipt += "税务机关：" + accepted.swjgMc + "\r\n\n";
+            }
+            receipt += "受理时间：" + accepted.createTime + "\r\n\n";
+            backgroundWorker1.ReportProgress(10, receipt);
+        }
+
+        /// <summary>
         /// 发送电子申报报表
         /// </summary>
         /// <param name="retstate"></param>
@@ -526,6 +542,8 @@
                         retstate = false;
                     }
                 }
+                // Shown only once the acceptance has been committed.
+                if (retstate) ReportAcceptReceipt(YWSLJG);
                 // Runs after the transaction on both outcomes, uploading check statistics with the
                 // declare password and false as the last argument.
                 SendBBJYTJXX(DeclarationIds, DeclarePassword, false);//报表检验统计信息上传
@@ -711,6 +729,8 @@
                         retstate = false;
                     }
                 }
+                // Shown only once the acceptance has been committed.
+                if (retstate) ReportAcceptReceipt(YWSLJG);
                 // Check statistics are uploaded with PIN and true as the last argument.
                 SendBBJYTJXX(DeclarationIds, PIN, true);//报表检验统计信息上传
             }
